Finding people always reads clips as well as pictures. A clip costs far more than a photo: it is decoded frame by frame with a half-hour limit, and can hold the pass for a long time. Someone with a large video library may want faces found in their photos first, or only in their photos, without switching faces off for whole folders. There should be a setting that leaves clips out of the faces pass for now. Skipped clips must not be marked as failed, so they are picked up as soon as the setting is turned back on.

Today the set of files the pass works on is fixed by the `Waiting` constant. Its SQL fragment ends in `f.kind IN ('image', 'video')`. `NextJobs` and `Urgent` build every job query from it, so a clip waiting on any folder with faces enabled is always handed out. `Look` then sends it down the clip branch. That branch finds the length, picks a gap of `Math.Max(2, duration / 240)` and decodes 960 by 540 frames through a `FaceCollector`, with `timeoutMs: 1_800_000`. A 600 s clip gives a 2.5 s gap and about 240 frames. A 3600 s clip gives a 15 s gap and still about 240 frames of full decode work. A library of long clips can therefore keep the pass busy for a long time while photos wait behind it. The only existing lever is `faces_enabled` per folder, which turns off photos too.

I want a public `LookInClips` property, on by default, next to `TurnUpright` and `WaitForThumbnails`. It follows the same pattern: a plain settable bool that the app can set. With it on, every query and every result stays exactly as now.

The key decision is where the filter goes. I could let clips be handed out and have `Look` mark them, but marking them failed would be wrong. `PassState.Failed` means the file is not offered again, so turning the setting back on would leave those clips with no faces. Marking them unstarted would also be wrong, because they would be offered again at once and the pass would spin on them. The clean place is the query itself. `Waiting` becomes a private property rather than a const. It keeps the common part `f.pass_faces = 0 AND f.is_dir = 0 AND d.faces_enabled = 1` in a const and appends either the present `f.kind IN ('image', 'video')` or `f.kind = 'image'`. Clips never leave `pass_faces = 0`, so switching the option back on makes them waiting again with no catalog change at all. The name `Waiting` stays the same, so `Urgent` and `NextJobs` read as before.

`Look` still needs its own guard. A batch of jobs can be handed out while the option is on, and the user may turn it off before those jobs run. At the top of the clip branch, next to the existing "left waiting, not failed" return for a missing ffmpeg, I add `if (!LookInClips) return;`. It returns before any counter is touched, which fits the existing comment that early returns are not counted in `Looked`. Because `NextJobs` no longer offers clips, such a file is simply not seen again until the option comes back. It is not retried in a loop.

The folder asked for first needs a small adjustment. `NextJobs` first asks for pictures there (`sql + " AND f.kind = 'image'"`) and, only if none come back, asks again with `sql` alone to take any waiting kind. With clips off, `sql` already limits to pictures, so the second query would repeat the first and return nothing. I guard it with `&& LookInClips` and extend the comment to say why. After that the code goes on to `Catalog.FacesFirstProgress()`. That count probably includes clips, so a folder whose only remaining files are clips may not be cleared while clips are off. The general query still runs after the block, though, so work is not blocked. The cost is one extra lookup per call. I leave that alone rather than change what "finished" means for the folder.

`Urgent` changes without any change to its code. With clips off, a first folder that has only clips left no longer counts as urgent, which is what the user asked for. Its remark says "still has files waiting", so I add that only pictures count while clips are off. The class remarks describe clip reading as unconditional, so I note there that it now depends on the option. The summary on `Waiting` says which kinds it covers, and it has to reflect the switch too.

Thread safety is not a concern. `Look` may run on several threads, but a bool read is atomic. The worst case is clips already in flight that finish reading after the option is turned off, which is harmless.

Edge cases: with the option off, `FaceEngine.CheckDropped` and the re-read of `_emptiedByCheck` are unaffected for pictures. A clip emptied by the check earlier is still in the bag, and if the re-read sets it unstarted it simply waits until clips are on. `WaitForThumbnails` is appended after `Waiting` as before, so pictures still wait for thumbnails in the general query.

An example: a folder asked for first holds 10 waiting pictures and 3 waiting clips, with the option off. The first query returns the 10 pictures in batches, and the second query is skipped. Once the pictures are done, `NextJobs` falls through to the general query, which now contains `f.kind = 'image'` and never yields the 3 clips. Today those 3 clips would come out of the second query right after the pictures. Turning the option on again makes the second query return them, since their `pass_faces` is still 0.

A test should pin three things. With `LookInClips` false, `NextJobs` returns no video jobs even when only videos are waiting. A video job passed to `Process` while the option is off leaves `pass_faces` at 0 and does not raise `Looked`. Setting the option back to true makes the same video come out of `NextJobs`. The default should be checked as true, so existing setups keep reading clips.

@@ -12,6 +12,8 @@
 /// <para>
 /// A clip is read at 960 by 540, one frame every two seconds or every 240th of its length if that is
 /// longer, and its faces are folded together by a <see cref="FaceCollector"/> so each person is kept once.
+/// Clips are read only while <see cref="LookInClips"/> is on; while it is off they stay waiting, unmarked,
+/// and are read once it is turned back on.
 /// </para>
 /// <para>
 /// Files that came out empty because the person check turned faces down are remembered, and once the
@@ -34,6 +36,12 @@
     /// looked for.
     /// </summary>
     public bool TurnUpright { get; set; } = true;
+
+    /// <summary>
+    /// Whether clips are read for faces as well as pictures. While it is off, clips are neither handed
+    /// out nor marked, so they keep waiting and are taken up once it is turned back on.
+    /// </summary>
+    public bool LookInClips { get; set; } = true;
 
     /// <summary>Whether the catalog has to confirm faces are ready before any work; otherwise installed models are enough.</summary>
     public bool RequireLicense { get; set; } = true;
@@ -124,12 +132,19 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// True while the folder asked for first (<see cref="Catalog.FacesFirst"/>) still has files waiting.
+    /// True while the folder asked for first (<see cref="Catalog.FacesFirst"/>) still has files waiting;
+    /// while <see cref="LookInClips"/> is off only its pictures count.
     /// </remarks>
     public bool Urgent => Ready && Catalog.FacesFirst is { } first && Catalog.Jobs(Waiting + " AND " + Catalog.FacesFirstSql(first), fresh: true, limit: 1).Count > 0;
 
-    /// <summary>Files with no faces looked for yet, on folders that look for faces.</summary>
-    const string Waiting = "f.pass_faces = 0 AND f.is_dir = 0 AND d.faces_enabled = 1 AND f.kind IN ('image', 'video')";
+    /// <summary>
+    /// Files with no faces looked for yet, on folders that look for faces: pictures and clips, or only
+    /// pictures while <see cref="LookInClips"/> is off.
+    /// </summary>
+    string Waiting => WaitingAnyKind + (LookInClips ? " AND f.kind IN ('image', 'video')" : " AND f.kind = 'image'");
+
+    /// <summary>The part of <see cref="Waiting"/> that does not depend on the kind of file.</summary>
+    const string WaitingAnyKind = "f.pass_faces = 0 AND f.is_dir = 0 AND d.faces_enabled = 1";
 
     /// <inheritdoc/>
     public IReadOnlyList<Job> NextJobs(int limit)
@@ -143,9 +158,10 @@
         {
             string sql = Waiting + " AND " + Catalog.FacesFirstSql(first);
             // Pictures in the folder asked for first go before its clips; when none are left, any
-            // waiting kind there is taken.
+            // waiting kind there is taken. With clips off both queries ask for the same pictures, so
+            // the second one is not run.
             var firstImage = Catalog.Jobs(sql + " AND f.kind = 'image'", fresh: true, limit);
-            if (firstImage.Count == 0) firstImage = Catalog.Jobs(sql, fresh: true, limit);
+            if (firstImage.Count == 0 && LookInClips) firstImage = Catalog.Jobs(sql, fresh: true, limit);
             if (firstImage.Count > 0) return firstImage;
             var (left, all) = Catalog.FacesFirstProgress();
             if (left >= all)
@@ -211,6 +227,9 @@
         }
         else
         {
+            // A clip handed out before clips were turned off is left waiting, not marked, so it is
+            // read once they are turned back on.
+            if (!LookInClips) return;
             // Without ffmpeg the clip is left waiting, not failed.
             if (!Ffmpeg.Available) return;
             // The length comes from the catalog, then from a probe, then 0, which gives the
